Support studs that meet a sloped member, such as a raking plate, get the wrong length. They stop at the member's lowest point or start from its highest one, wherever along the slope they stand. Each stud should meet the member's face at its own place. Studs between level members must stay as they are.

The stud line runs from Item2 of Faces for the lower member to Item1 of Faces for the upper one. Faces takes the lowest and highest projected height of the member's bounding box, and that box encloses the whole member. On a level member those extremes are the faces everywhere. On a sloped one they belong to its two ends, so the stud's place u plays no part unless the box is missing and the centerline fallback is used.

Take an upper member whose line rises from height 3 at u=0 to 7 at u=10, with box heights 2.8 and 7.2, and a parallel lower one rising from 0 to 4 with box heights -0.2 and 4.2. For a stud at u=5, top is 2.8 and bottom is 4.2, so the difference is negative and the check against Tolerance treats the pair as leaving no room. The lines stand at 5 and 2 there, so the wanted faces are 4.8 and 2.2, a stud of 2.6.

I keep the box as the source of the face heights and shift each extreme along the slope: the lowest rises by the line's height at u minus its lower end, and the highest drops by its upper end minus the height at u. I prefer this to using the centerline height for both ends, because that would ignore the member's thickness and run the stud into it. The box also keeps the distances above and below the line separate, so the line need not sit mid-section. For a level member both end heights equal the height at u, the shift is zero, and the result is what it is today.

The shift is exact when the box ends match the ends of the location line and the member is cut plumb. With square cuts or ends trimmed back at a join, a small error probably remains, far below the present one on a long slope. Only the private helper gains parameters; FramingUpdater keeps calling UpdateSupportStuds with the same two arguments. A test should pin the parallel sloped pair above, a member falling instead of rising, and a level pair whose stud ends do not move.

@@ -120,8 +120,8 @@
             // The stud starts at the top face (Item2) of the lower member and ends at the bottom
             // face (Item1) of the upper member. A member without a bounding box falls back to its
             // centerline height at u.
-            double bottom = Faces(doc, stud.StartSegment, up)?.Item2 ?? HeightAt(stud.StartSegment.SegmentLine, u, leftToRight, up);
-            double top = Faces(doc, stud.EndSegment, up)?.Item1 ?? HeightAt(stud.EndSegment.SegmentLine, u, leftToRight, up);
+            double bottom = Faces(doc, stud.StartSegment, u, leftToRight, up)?.Item2 ?? HeightAt(stud.StartSegment.SegmentLine, u, leftToRight, up);
+            double top = Faces(doc, stud.EndSegment, u, leftToRight, up)?.Item1 ?? HeightAt(stud.EndSegment.SegmentLine, u, leftToRight, up);
             // Overlapping members, or faces that touch, leave no room for a stud.
             if (top - bottom < Tolerance)
             {
@@ -134,8 +134,11 @@
             return Line.CreateBound(middle + up * (bottom - v), middle + up * (top - v));
         }
 
-        /// <summary>The lowest and highest height of the member's box.</summary>
-        private static System.Tuple<double, double> Faces(Document doc, LineBeamAndSegmentUID member, XYZ up)
+        /// <summary>
+        /// The heights of the member's bottom and top face at u, taken from its box and moved
+        /// along the member's slope; null when the member has no box.
+        /// </summary>
+        private static System.Tuple<double, double> Faces(Document doc, LineBeamAndSegmentUID member, double u, XYZ leftToRight, XYZ up)
         {
             var box = (doc.GetElement(member.SegmentBeamUID ?? string.Empty))?.get_BoundingBox(null);
             if (box == null)
@@ -146,7 +149,14 @@
             // swapped. Each is mapped through box.Transform before measuring along up.
             var heights = new[] { box.Min, box.Max, new XYZ(box.Min.X, box.Min.Y, box.Max.Z), new XYZ(box.Max.X, box.Max.Y, box.Min.Z) }
                 .Select(x => box.Transform.OfPoint(x).DotProduct(up)).ToList();
-            return new System.Tuple<double, double>(heights.Min(), heights.Max());
+            // The box covers the whole member, so on a sloped one its lowest and highest heights
+            // belong to the two ends. Both are shifted to u; for a level member the shift is zero.
+            double a = member.SegmentLine.GetEndPoint(0).DotProduct(up);
+            double b = member.SegmentLine.GetEndPoint(1).DotProduct(up);
+            double atStud = HeightAt(member.SegmentLine, u, leftToRight, up);
+            return new System.Tuple<double, double>(
+                heights.Min() + (atStud - System.Math.Min(a, b)),
+                heights.Max() - (System.Math.Max(a, b) - atStud));
         }
 
         /// <summary>
